A status button whose stored option is not one the button supports looks exactly like a button whose option is switched off. Users cannot tell a misconfigured button from a real "off" state. Such a button should have its own neutral appearance, while on and off look as they do today.

The status shown on the button starts as false and only changes when the switch recognises the option. The existing comment spells out the consequence: an option the switch does not list, including an undefined integer cast to the enum, ends up displayed as off. The drawing step then has only two outcomes, the marker text on gold or cleared text on white. "Off" and "this button does not know what it is showing" are therefore merged before anything is drawn, and a status button ends up claiming something it never read.

I make the status a nullable bool that starts as null. Any recognised option assigns a real true or false, so null at the end of the switch means precisely that nothing was read. A separate flag set in a default branch would also work, but it would be a second variable to keep in step with the first, and it would allow the meaningless combination of enabled and unsupported. I also prefer this to falling back to a default option for unknown values, because that would show the state of a setting nobody chose for this button.

For the neutral look I use a light gray background and leave the text cleared. A question mark is tempting, but the marker for enabled is a single "ü", which probably relies on a particular button font, so another character might not appear as intended. Color needs no such assumption. The color is still chosen on every update, so a button that is later given a supported option drops the gray at its next refresh. The two comments that describe unlisted options as off, and white as the only alternative to gold, have to change along with the behavior.

Take a stored value of 99, assuming the enum does not define it: today the status stays false and the button is white with no text; with the change the status stays null and the button is light gray with no text. A supported option that is on gives "ü" on gold both before and after, and one that is off gives white both times. A test should pin down those three appearances, plus the move from an unsupported value to a supported one that is off, which must return to white. The plugin registers this button type by constructing it with its document, and that call needs no adjustment.

@@ -68,9 +68,10 @@
                     // The option is read from the button's stored properties. A missing or
                     // unreadable value falls back to DisableRightClick.
                     CoreSettings.ToggleGeneralOptionsCommand.GeneralOptionsEnum option = this.GetOption(properties);
-                    // This stays false for any option the switch does not list, including an
-                    // undefined integer cast to the enum, so the button then shows as off.
-                    bool status = false;
+                    // This stays null for any option the switch does not list, including an
+                    // undefined integer cast to the enum, so the button then shows as
+                    // unsupported rather than as off.
+                    bool? status = null;
 
                     switch (option)
                     {
@@ -105,13 +106,19 @@
                     ////The background color to use.
                     Color backgroundColor = Color.White;
 
-                    ////See if the option is enabled.
-                    if (status)
+                    ////See if the option is supported, and if so whether it is enabled.
+                    if (!status.HasValue)
+                    {
+                        ////Not supported.
+                        // No setting was read, so the button gets a neutral color and no text.
+                        backgroundColor = Color.LightGray;
+                    }
+                    else if (status.Value)
                     {
                         ////Enabled. 
                         text = "ü";
-                        // Enabled options get the marker text and gold. Otherwise the text is
-                        // cleared and the color is white, so every update rewrites both.
+                        // Enabled options get the marker text and gold. Disabled options get
+                        // cleared text and white, so every update rewrites both.
                         backgroundColor = Color.Gold;
                     }
 
